Writing driver settings back to XML only ever produces a fresh document. The device section and every snapshot's configuration are rebuilt from the info objects, so anything the XML holds that those objects do not carry is lost on a read, change and write cycle. Callers should be able to pass an XmlDriver they already hold to Fill and have it brought up to date in place. Snapshots correspond by identifier and items by name; those absent from the info are removed. A snapshot of the wrong type must leave the XmlDriver untouched. Get keeps returning the same new document as today.

The writing side of this factory treats its target as disposable. Fill for an XmlDriver is private, sets Device to a brand new XmlDriverExtention, and replaces Snapshots with an array in which each non-null element comes from new XmlSnapshot(). One level down, Configuration is also a new XmlSnapshotExtention, and every item becomes a new XmlSnapshotItemDescriptor holding a Name and nothing else. For producing a document from nothing that is fine.

It stops being fine when a document already exists. The info objects are a narrower view than the XML: the item descriptor gets only its Name, and the device gets IpAddress plus one nested extension. XmlDriverExtention probably has sibling parts for other kinds of driver, and the item descriptor probably has more than a name; I have to confirm both in the contracts. Whatever those extra members hold, a caller who loads, changes one port and saves loses it without any signal.

Even if the private Fill were simply opened up, it would not help, because it overwrites Device and Snapshots wholesale. So the need is two things together: a public way to write into an XmlDriver the caller holds, and a body that updates what is there instead of replacing it. I keep the name Fill, since the class already uses that verb for filling an object the caller supplies, and the argument order, target first, stays as it is.

The alternative is a separate merging method beside the present Fill. I decide against it because there would then be two lists of the same eight extension fields, and the next field someone introduces would reach only one of them. Creating from nothing is just the case where there is nothing to keep, so one body can serve both: it reuses Device if present and otherwise creates it, and does the same for the nested extension and for each snapshot's Configuration.

For the snapshots I need a correspondence between info objects and XML elements. Position is tempting but wrong, since a caller may reorder or insert. SnapshotIdentifier is the natural key, as it is copied straight from Identifier. For items the only thing both sides share is Name, so that is the key there. I compare with object.Equals, which copes with a null key and does not depend on what type the identifier has.

The info object stays the authority on which snapshots and items exist and in what order. An XML snapshot whose identifier no longer appears is dropped, and the same goes for an item. Otherwise a deletion made by the caller could never reach the XML. Only members the info objects have no place for are preserved, and they survive because the matched XML object itself is reused.

Duplicate keys need some care. If two info snapshots share an identifier and both are matched to the same XML snapshot, the array ends up with one object twice, and the second write overwrites the first. That would be worse than today, where each gets its own object. So a match is taken out of the pool of candidates once used; the second duplicate finds the next XML element with that key, or gets a new one.

Take an XmlDriver with snapshots 1 and 2, in that order, and an info object listing 2, 1 and 3. Today, reusing nothing, the output is three new XmlSnapshot objects with new configurations. With the new body the array is the existing object for 2, the existing object for 1, and a new one for 3, each with its Name, Group, Type and Configuration values refreshed. If the info lists only 2, the array has that one existing object.

The read timeout is a subtler loss of the same kind. The XML side is a TimeSpan and the info side is whole milliseconds, so a stored 1500.9 ms can only be represented as 1500 in ReadTimeoutMs. Today the write produces TimeSpan.FromMilliseconds(1500), which is exactly 1.5 seconds, even if nobody touched the timeout. I keep the stored value when it truncates to the same number, so 1500.9 ms stays 1500.9 ms, while a changed value of 2000 is written as 2 seconds. This relies on the reading side truncating with the same integer cast, which it probably does and which I should check.

Writing in place raises a concern that a throwaway target does not have: failing halfway. At present the cast of each snapshot happens while the array is being built, after the identifier, name and type of the driver are already set. On a caller's own document that would leave a mixture. So I cast the whole snapshot sequence first, before any member of xmlDriver is assigned. A foreign snapshot type still raises InvalidCastException, only earlier. This does not make the write atomic in general; a null Items collection on an info snapshot still throws partway through.

Null handling has to stay where it is. A null entry in the info snapshots becomes a null element in the XML array, and casting a null reference leaves it null, so the snapshot Get can keep its check ahead of any identifier lookup. On the XML side the target may have null Snapshots, null Items or null elements inside them. Those simply offer nothing to match, so I leave them out of the candidates.

Get for a whole driver should give the result it gives today. It starts from a new XmlDriver, which probably has no snapshots or device, and every member is then created and assigned as before. The factory is registered with the container and resolved by the provider for its driver type, and neither of those depends on Fill being private. A caller that wants the in-place form will probably need the concrete factory rather than its base class.

Beyond the two Fill bodies, the snapshot Get changes its parameters: it takes the already cast info object and the candidates, so the cast and its comment go away there. The header comment says writing builds new extension objects for the device and each snapshot, which is no longer generally true, so it has to describe both forms. The matching itself fits in two small private helpers shared by snapshots and items, and they need the generic collections namespace.

Tests should pin the in-place behaviour through object identity and through a member the info objects do not carry: the same Device instance afterwards, the same snapshot and item instances after a reorder, and removal of absent ones. Beyond that I want a case with two equal identifiers yielding two distinct objects, one with 1500.9 ms surviving against 1500 and being replaced by 2000, and one where a foreign snapshot type throws and the driver's Name is still the old one. A last case should compare Get's output with the expected fresh document, including a null snapshot.

@@ -2,11 +2,14 @@
  * Converts Dornier driver settings in both directions between the XML form (XmlDriver,
  * XmlSnapshot) and the configuration-info objects. Reading builds a DornierDriverConfigurationInfo
  * and turns each XML snapshot into a DornierSnapshotConfigurationInfo through the private Get/Fill
- * pair. Writing runs the same path in reverse and builds new XML extension objects for the device
- * and each snapshot. The read timeout is a TimeSpan in XML and whole milliseconds in the info
+ * pair. Writing runs the same path in reverse, into a new XmlDriver or into one the caller holds.
+ * In an XmlDriver that already has content, snapshots are matched by identifier and items by name,
+ * and the parts that the info objects do not carry are kept. Snapshots and items missing from the
+ * info objects are removed. The read timeout is a TimeSpan in XML and whole milliseconds in the info
  * objects. Type fields are set to Dornier when reading and copied as they are when writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -86,44 +89,45 @@
 		return result;
 	}
 
-	private void Fill(XmlDriver xmlDriver, DornierDriverConfigurationInfo driverConfigurationInfo)
+	// Public, so a caller can write into an XmlDriver it already holds; what the info object does
+	// not carry is kept there.
+	public void Fill(XmlDriver xmlDriver, DornierDriverConfigurationInfo driverConfigurationInfo)
 	{
+		// All snapshots are cast before xmlDriver is touched, so a snapshot of any other concrete
+		// type throws InvalidCastException and leaves xmlDriver as it was.
+		DornierSnapshotConfigurationInfo[] snapshots = driverConfigurationInfo.Snapshots.Cast<DornierSnapshotConfigurationInfo>().ToArray();
 		xmlDriver.DriverIdentifier = driverConfigurationInfo.Identifier;
 		xmlDriver.Name = driverConfigurationInfo.Name;
 		// Type is copied from the info object rather than forced to Dornier, so the XML keeps
 		// whatever type the object holds.
 		xmlDriver.Type = driverConfigurationInfo.Type;
 		// Null entries in Snapshots become null elements in the XML array; they are not dropped.
-		xmlDriver.Snapshots = driverConfigurationInfo.Snapshots.Select((SnapshotConfigurationBaseInfo s) => Get(s)).ToArray();
-		// A new Device object is built each time, so any Device already on xmlDriver is replaced,
-		// not merged.
-		xmlDriver.Device = new XmlDriverExtention
-		{
-			IpAddress = driverConfigurationInfo.IpAddress,
-			Dornier = new XmlDornierDriverExtension
-			{
-				RequestsPort = driverConfigurationInfo.RequestsPort,
-				ResponsesPort = driverConfigurationInfo.ResponsesPort,
-				SoftwareVersion = driverConfigurationInfo.SoftwareVersion,
-				TrafficTrace = driverConfigurationInfo.TrafficTrace,
-				MinDelayBeforeFirstRequest = driverConfigurationInfo.MinDelayBeforeFirstRequest,
-				TimeoutsCountLimit = driverConfigurationInfo.TimeoutsCountLimit,
-				KeepAlivePeriodMs = driverConfigurationInfo.KeepAlivePeriodMs,
-				ResponseTimeoutMs = driverConfigurationInfo.ResponseTimeoutMs
-			}
-		};
+		List<XmlSnapshot> existingSnapshots = ToCandidates(xmlDriver.Snapshots);
+		xmlDriver.Snapshots = snapshots.Select((DornierSnapshotConfigurationInfo s) => Get(s, existingSnapshots)).ToArray();
+		// A Device already on xmlDriver is updated in place, so its other parts are kept; a missing
+		// one is created.
+		XmlDriverExtention device = xmlDriver.Device ??= new XmlDriverExtention();
+		device.IpAddress = driverConfigurationInfo.IpAddress;
+		XmlDornierDriverExtension driverExtension = device.Dornier ??= new XmlDornierDriverExtension();
+		driverExtension.RequestsPort = driverConfigurationInfo.RequestsPort;
+		driverExtension.ResponsesPort = driverConfigurationInfo.ResponsesPort;
+		driverExtension.SoftwareVersion = driverConfigurationInfo.SoftwareVersion;
+		driverExtension.TrafficTrace = driverConfigurationInfo.TrafficTrace;
+		driverExtension.MinDelayBeforeFirstRequest = driverConfigurationInfo.MinDelayBeforeFirstRequest;
+		driverExtension.TimeoutsCountLimit = driverConfigurationInfo.TimeoutsCountLimit;
+		driverExtension.KeepAlivePeriodMs = driverConfigurationInfo.KeepAlivePeriodMs;
+		driverExtension.ResponseTimeoutMs = driverConfigurationInfo.ResponseTimeoutMs;
 	}
 
-	private XmlSnapshot Get(SnapshotConfigurationBaseInfo snapshotConfigurationInfo)
+	private XmlSnapshot Get(DornierSnapshotConfigurationInfo snapshotConfigurationInfo, List<XmlSnapshot> existingSnapshots)
 	{
 		if (snapshotConfigurationInfo == null)
 		{
 			return null;
 		}
-		XmlSnapshot result = new XmlSnapshot();
-		// This cast follows the same rule as the driver cast and throws for snapshots of any other
-		// concrete type.
-		Fill(result, (DornierSnapshotConfigurationInfo)snapshotConfigurationInfo);
+		// The XML snapshot with the same identifier is reused; without one a new snapshot is built.
+		XmlSnapshot result = TakeFirst(existingSnapshots, (XmlSnapshot x) => object.Equals(x.SnapshotIdentifier, snapshotConfigurationInfo.Identifier)) ?? new XmlSnapshot();
+		Fill(result, snapshotConfigurationInfo);
 		return result;
 	}
 
@@ -133,16 +137,36 @@
 		xml.Name = snapshotConfigurationInfo.Name;
 		xml.Group = snapshotConfigurationInfo.Group;
 		xml.Type = snapshotConfigurationInfo.Type;
-		// An XML snapshot always gets a Configuration here, so writing it out and reading it back
-		// does not hit the null check in the reading Fill.
-		xml.Configuration = new XmlSnapshotExtention
-		{
-			Items = snapshotConfigurationInfo.Items.Select((SnapshotItemDescriptorInfo i) => new XmlSnapshotItemDescriptor
+		// An XML snapshot always has a Configuration after this, so writing it out and reading it
+		// back does not hit the null check in the reading Fill.
+		XmlSnapshotExtention configuration = xml.Configuration ??= new XmlSnapshotExtention();
+		List<XmlSnapshotItemDescriptor> existingItems = ToCandidates(configuration.Items);
+		configuration.Items = snapshotConfigurationInfo.Items.Select((SnapshotItemDescriptorInfo i) =>
+			TakeFirst(existingItems, (XmlSnapshotItemDescriptor x) => object.Equals(x.Name, i.Name)) ?? new XmlSnapshotItemDescriptor
 			{
 				Name = i.Name
-			}).ToArray(),
-			ReadPeriod = snapshotConfigurationInfo.ReadPeriod,
-			ReadTimeout = TimeSpan.FromMilliseconds(snapshotConfigurationInfo.ReadTimeoutMs)
-		};
+			}).ToArray();
+		configuration.ReadPeriod = snapshotConfigurationInfo.ReadPeriod;
+		// The info object holds whole milliseconds only. A stored timeout that truncates to the same
+		// number is left alone, so it does not lose its fraction.
+		if ((int)configuration.ReadTimeout.TotalMilliseconds != snapshotConfigurationInfo.ReadTimeoutMs)
+		{
+			configuration.ReadTimeout = TimeSpan.FromMilliseconds(snapshotConfigurationInfo.ReadTimeoutMs);
+		}
+	}
+
+	// A missing collection and null elements offer nothing to match.
+	private static List<T> ToCandidates<T>(IEnumerable<T> existing) where T : class
+	{
+		return existing?.Where((T x) => x != null).ToList() ?? new List<T>();
+	}
+
+	// A match is removed from the candidates, so two info objects with the same key never share one
+	// XML object. The result is null when nothing matches.
+	private static T TakeFirst<T>(List<T> candidates, Predicate<T> match) where T : class
+	{
+		T candidate = candidates.Find(match);
+		candidates.Remove(candidate);
+		return candidate;
 	}
 }
